The dimension edit check requests are answered on GET, but nothing about the request types says so. A caller who sends one through a typed client or gateway without naming a verb gets the default, which for the HTTP clients is POST, and the check fails because no handler takes it. This makes the plainest way to send these requests the wrong one. All twelve edit check requests should go out as GET when the caller names no verb. Calls that already name GET, the properties Id and Changes, and the response type must stay as they are.

Each of the twelve classes implements IDimensionEditCheckRequest and IReturn<DimensionEditCheckResponse>, and apart from the Restrict attribute and the two properties that is all the type tells ServiceStack. IReturn fixes the response type, so a typed call compiles and knows what to deserialise. It carries no information about the HTTP verb. The header comment says that the concrete type decides which handler runs, which is only half of the matter: ServiceStack matches a service method by request type and by verb together.

The handlers I know of for these requests are Get methods: the activity default and finance journal checks are both declared as Get, and the tests send the activity default, creditor invoice, finance journal and price requests with "GET" spelled out. The other handlers probably follow the same pattern, since all twelve requests share one shape and one response, but I want to confirm that for each of them before merging. A handler named Any would be fine too; only one that accepted nothing but Post would be a problem.

The trouble starts when the caller uses the generic Send or SendAsync on a ServiceStack client. That call looks for a verb marker on the request object and, finding none, falls back to the client's default, which is POST unless it has been changed. The server then looks for a Post or Any method for that request type, finds only Get, and rejects the call. The caller has done nothing visibly wrong: the code compiles, the request type is right and the response type is right. In-process gateway calls have a related weakness, because without a marker they probably run under whatever verb the surrounding request happens to have.

ServiceStack already has a way to state this on the request itself: the marker interface IGet. It lives in the ServiceStack namespace, which is already imported for Restrict and IReturn, so no new using is needed. It has no members, so none of the classes needs a new body line. Adding it to each declaration puts the verb where the response type is already declared, and the generic send methods pick it up without any change at the call sites.

I considered putting the marker on IDimensionEditCheckRequest, which would cover all twelve at once. That interface exists so that code can read Id and Changes without knowing the concrete type, and tying a transport verb to it would mix two concerns and also affect anything else that implements it. A shared abstract base class would cut the repetition, but it would restructure twelve contracts to fix one missing fact. Declaring a Route with a verb is another option, yet these requests deliberately have no Route, and adding one would open new URLs. Renaming the handlers to Any would hide the mismatch and widen what the server accepts. Marking each class is the smallest change that addresses the cause.

Take new DimensionEditCheckActivityDefaultRequest { Id = 8 } passed to a JSON client's Send with no verb. Today the client posts a body holding Id 8, the server has a Get method for that type and no Post, and the call ends in an error instead of a DimensionEditCheckResponse. With IGet on the class, the same call goes out as GET with Id=8 in the query string and reaches the Get method. Changes is null in this example, so it is simply left out.

A request with content behaves the same way. A DimensionEditCheckCreditorInvoiceRequest with Id 5 and one entry under key 11 in Changes is posted today when no verb is given. Afterwards Id and the dictionary are both written into the query string in ServiceStack's own text format, which the server reads back into the same Dictionary<int, DimensionValueChange>. A very large Changes map makes a long URL, but that is already the case for anyone who names GET, so this introduces no new limit for the calls that work now.

Calls that name a verb keep it. The client's Get methods and an explicit "GET" argument do not need the marker, so existing callers see no difference. A caller who explicitly posts still posts and still gets the same refusal. The only behaviour that changes is the choice made when nobody has chosen, and that is the point.

The header comment should record this, because the reason for a marker with no members is not obvious from the declarations. I add a sentence after the remark on the metadata listing, saying that an edit check asks a question and that verbless calls therefore go out as GET. The statements on the shared shape, the response type and the missing Route remain true.

A useful test sends a request through a client or gateway without naming a verb and expects the Get handler to answer. A cheaper one pins the contract: find every class that implements IDimensionEditCheckRequest and assert that it is also an IGet. This also catches a thirteenth request added later without the marker, which is the most likely way for the gap to return.

@@ -5,7 +5,9 @@
  * IReturn<DimensionEditCheckResponse>, so every typed client call gets the same response type
  * back. ServiceStack picks a handler by the request's concrete type, so the class chosen, not any
  * field, marks which kind of record the edit check is for. None declares a Route, and every one is
- * hidden from the metadata listing.
+ * hidden from the metadata listing. Each is also marked IGet: an edit check only asks a question
+ * and is answered on GET, so a client or gateway call that names no verb must go out as GET and
+ * not as the client's default, POST. A new edit check request needs the same marker.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// AccessTo is set here, so this attribute alone does not limit who may call it.
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckActivityDefaultRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckActivityDefaultRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         /// <summary>
         /// Identifies the record whose dimension values are being changed; as a non-nullable int it
@@ -33,77 +35,77 @@
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckPipelineRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckPipelineRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckJobRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckJobRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckInvoiceRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckInvoiceRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckPriceRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckPriceRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckJobAdjustmentRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckJobAdjustmentRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckCreditorInvoiceRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckCreditorInvoiceRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckFinanceJournalRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckFinanceJournalRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckFinancePostingRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckFinancePostingRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckFinanceAccountDefaultRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckFinanceAccountDefaultRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckSubscriptionSetupRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckSubscriptionSetupRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
     }
 
     [Restrict(VisibilityTo = RequestAttributes.None)]
-    public class DimensionEditCheckSubscriptionCustomerRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>
+    public class DimensionEditCheckSubscriptionCustomerRequest : IDimensionEditCheckRequest, IReturn<DimensionEditCheckResponse>, IGet
     {
         public int Id { get; set; }
         public Dictionary<int, DimensionValueChange> Changes { get; set; }
